Tables with mistakes in them load badly. An empty file dies on a raw index error, a cell that its field cannot take fails without saying which file, line or column is wrong, and other slips pass silently: filled cells beyond the header, a column named twice, or a number that no member of a plain enum has.

Each of these, and a blank header line, should be refused with an InvalidDataException that says where the fault is, since these files are typed by hand. Rows that stop early, blank lines and empty surplus cells must load as they do now.

Table trusts its input in nearly every respect. It reads all lines, takes the first as the header and copies cells into fields by position. The one mistake it checks for itself is a header name that T has no field for, which gives an InvalidDataException starting with the path. Everything else either escapes as whatever the runtime happens to throw, or is not noticed. For a tab-separated file, where a stray or missing tab is hard to see, that is the wrong way round: the loader knows the line and column, and the person fixing the file needs exactly those.

The header comes first. An empty file gives an array of length zero, so lines[0] throws IndexOutOfRangeException, which says nothing about a table. A blank first line splits into blank names, so a file holding only that line quietly yields no rows. Both mean there is no header, so I treat them alike, using the Trim test that the row loop already uses for blank lines. A name that occurs twice is the other header fault: the second column overwrites the first in the same field. I check that once, before any row is read, and leave empty names out of it, because trailing tabs in a header can produce several of them and that is not a duplicate in any useful sense.

Next is the row that is too long. The cell loop runs while i is below both names.Length and cells.Length. With the header Name, Stackable and the row Rope, true, 12, it stops at index 2 and the 12 vanishes. Under the new lines that row, being line 2, ends in the path followed by: line 2: no column for "12". I only object to cells with something in them, since trailing tabs are harmless. Rows that are too short stay legal: the loop simply ends and the remaining fields keep the values the constructor gave them. Existing data may well rely on that, so I say so in the summary comment.

Then the cell that does not convert. With the same header, the row Rope, yes reaches bool.Parse, which throws a FormatException that knows neither file nor line nor field. I want the message to read: line 2: Stackable cannot be "yes", after the path. Value is the wrong spot for that, because it sees only a type and a text, and it calls itself for list elements, so it would wrap errors more than once. A small step between the loop and Value has the field and the place, and wraps once for the whole cell.

I do not want that step to swallow everything. FormatException, OverflowException and ArgumentException are what bad text produces; the last is what Enum.Parse throws for an unknown name. A field of a type the loader does not support is a mistake in the program, not in the file, so any other exception keeps its own type. The caught one stays attached as the inner exception, so no detail is lost.

Enums need one more check, because Enum.Parse also accepts digits. A cell holding 7 for an enum with three members numbered from zero comes back today as a value that matches no member, and the trouble surfaces much later. I raise a FormatException there and let the wrapping add the place. Numbers that do belong to a member still pass, and enums marked with FlagsAttribute are exempt, since a combination there is legitimate without being defined.

Field.cs loads items.tsv through this method, so that file now meets the stricter rules; it still has to be checked for filled surplus cells and undefined enum numbers. Any caller catching FormatException would need to change too, though probably none does. Tests should pin down the empty and blank header, the duplicate column, the surplus cell with and without content, a bad bool with its line number after a skipped blank line, an undefined and a defined enum number, and a short row that still loads.

@@ -29,30 +29,60 @@
 			return Path.Combine(AppContext.BaseDirectory, "Data", name);
 		}
 
-		/// <summary>Rows of a tab-separated file whose first line names the fields of T.</summary>
+		/// <summary>Rows of a tab-separated file whose first line names the fields of T. A row may stop early, which
+		/// leaves its last fields at their defaults. A missing header, a column named twice, a filled cell beyond the
+		/// header or a text that its field cannot take is an InvalidDataException saying where.</summary>
 		public static List<T> Table<T>(string path) where T : new()
 		{
 			var rows = new List<T>();
 			string[] lines = File.ReadAllLines(path);
+			if (lines.Length == 0 || lines[0].Trim().Length == 0) { throw new InvalidDataException(path + ": no header line"); }
 			string[] names = lines[0].Split('\t');
+			for (int i = 1; i < names.Length; i++) {
+				if (names[i].Length > 0 && Array.IndexOf(names, names[i]) < i) {
+					throw new InvalidDataException(path + ": column " + names[i] + " is named twice");
+				}
+			}
 			for (int n = 1; n < lines.Length; n++) {
 				if (lines[n].Trim().Length == 0) { continue; }
 				string[] cells = lines[n].Split('\t');
+				string place = path + ", line " + (n + 1) + ": ";
+				// Trailing tabs are harmless, but a filled cell without a column would be lost.
+				for (int i = names.Length; i < cells.Length; i++) {
+					if (cells[i].Trim().Length > 0) { throw new InvalidDataException(place + "no column for \"" + cells[i] + "\""); }
+				}
 				var row = new T();
 				for (int i = 0; i < names.Length && i < cells.Length; i++) {
 					FieldInfo f = typeof(T).GetField(names[i]);
 					if (f == null) { throw new InvalidDataException(path + ": no field " + names[i]); }
-					f.SetValue(row, Value(f.FieldType, cells[i]));
+					f.SetValue(row, Cell(f, cells[i], place));
 				}
 				rows.Add(row);
 			}
 			return rows;
 		}
 
+		/// <summary>The value of one cell; a text that the field cannot take is reported with its place in the file.</summary>
+		static object Cell(FieldInfo f, string text, string place)
+		{
+			try {
+				return Value(f.FieldType, text);
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException) {
+				throw new InvalidDataException(place + f.Name + " cannot be \"" + text + "\"", e);
+			}
+		}
+
 		static object Value(Type type, string text)
 		{
 			if (type == typeof(string)) { return text; }
-			if (type.IsEnum) { return Enum.Parse(type, text); }
+			if (type.IsEnum) {
+				object value = Enum.Parse(type, text);
+				// Parse also takes numbers that no member has; only flags may combine into those.
+				if (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false)) {
+					throw new FormatException(type.Name + " has no member " + text);
+				}
+				return value;
+			}
 			if (type == typeof(bool)) { return bool.Parse(text); }
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
 				var list = (System.Collections.IList)Activator.CreateInstance(type);
